The order history date range can only be changed by setting the from-date and the to-date separately. Someone walking back through their orders week by week has to pick two dates for every step, although the length of the range never changes.

Let the view move the whole range one period earlier or later in a single action, keeping its length and never going past today. With the filter panel closed on an accepted filter, the list should reload at once. With it open, the new dates should wait for acceptance. The view also needs to know when a step is impossible.

The controller holds the range as two independent fields, `_dateFrom` and `_dateTo`, and exposes them to the view only as formatted text, in the strings `DateFrom` and `DateTo` and in the `FilterDescription` caption. According to the comment on `_dateModified`, the two date pickers are what marks the range as changed. Nothing treats the range as one thing that can be moved, so every new period costs two separate choices.

That matters because looking through order history is mostly a matter of walking backwards. Somebody who has seen 8 to 15 May and wants the week before must set the from-date to 1 May and then the to-date to 8 May. Both values follow completely from the range already chosen, so the controller can work them out without asking.

I add two public methods without parameters, `ShowEarlierDates` and `ShowLaterDates`, which a view can call from a pair of buttons. Both reduce to a signed number of days handed to `ShiftDateRange`, which adds that number to both dates. Because the same amount goes onto both ends, the length of the range is preserved by construction and needs no separate correction.

The size of the step needs a decision. One choice is the length plus one day, so that neighbouring periods share no day. That is only right if the end date counts as a full day in the request, and I cannot settle that from these lines; it would have to be checked with the server. If the end is read as midnight at the start of that day, such a step loses a day between two periods.

So I step by the plain length and let neighbouring periods share their boundary day. From 8 to 15 May the length is 7 days and an earlier step gives 1 to 8 May. At worst an order from 8 May appears in both periods, which is harmless, whereas an order that appears in neither would be a real fault in a history view.

A range whose two dates are the same day has length 0, and a step of 0 would leave the action doing nothing. `GetDateStepDays` therefore returns at least 1. With 15 May to 15 May chosen, an earlier step gives 14 May to 14 May, which is what a user looking at single days expects.

Going later has to stop at today. Instead of clamping the to-date after the move, I limit the step to the days left, which `GetDaysAfterRange` counts. Suppose the range is 1 to 8 May and today is 10 May: the length is 7, only 2 days are left, so the range becomes 3 to 10 May. Clamping the to-date alone would give 8 to 10 May and quietly shorten every later step.

Going earlier has a limit too, though an unusual one. `AddDays` throws when the result falls below `DateTime.MinValue`, and the pickers probably accept very old dates. `GetDaysBeforeRange` counts the whole days between that minimum and the from-date, and the step is limited in the same way. A range that already starts at the minimum gets a step of 0, and `ShiftDateRange` returns before touching anything.

The next question is when the moved range takes effect. While the filter panel is open, the user is still composing a filter, so the step only sets `_dateModified` and refreshes the strings, just as a picked date waits for `AcceptFilter`. When the panel is closed and a filter has been accepted, the list on screen belongs to the old range, so waiting would leave the dates and the rows disagreeing. In that case `ShiftDateRange` calls `AcceptFilter` itself.

I prefer going through `AcceptFilter` to calling `Refresh` directly. The comment on `_dateModified` says that this flag is what makes `AcceptFilter` request again even when the filter object is unchanged, which is exactly the situation after a step. It should also be the path that brings the caption up to date, so a direct refresh would risk showing rows for one range under a description of another. If the panel is closed but no filter has been accepted, the dates move and nothing is requested.

The view also needs to disable a button that can do nothing, so I expose `CanShowEarlierDates` and `CanShowLaterDates` as shared values, alongside the other bindable members. They are computed in `UpdateDateSteps` from the same two day counts that limit the step, so the button state and the behaviour cannot drift apart. For the default range ending today, `GetDaysAfterRange` gives 0 and the later flag is false; after one step back of 7 days it gives 7 and the flag becomes true.

`UpdateDateStrings` is the natural place to refresh those flags, because it already runs to publish the dates after they change. One case escapes it: today moves on by itself. If the application stays open past midnight, a range that ended today now ends yesterday and a later step becomes possible without any date being touched. I therefore also call `UpdateDateSteps` when the view becomes visible, before the existing `Refresh`. The methods themselves read `DateTime.Today` afresh, so a stale flag can never let the range pass today.

Existing callers are unaffected. `OrdersContent` holds this controller through a property and obtains it by a cast, and neither use depends on anything that changes. The pickers keep their meaning, and no request field is added. The comment on `_dateModified` names only the pickers as its source, so it has to mention stepping as well, and the overview at the top of the file gets a sentence about it.

Tests should pin the arithmetic first: 8 to 15 May back to 1 to 8 May, a single day moving by one, a later step near today that keeps its length, and no move from a range ending today or starting at the minimum. Then they should pin when a request goes out: none while the panel is open, one when it is closed on an accepted filter, none when no filter has been accepted. A last check is that both flags agree with what the methods actually do.

@@ -2,7 +2,9 @@
  * Backs an order-history view by turning filter and date choices into an order-history request,
  * sending it through the client, and filling the bindable Orders list with the results. Filter
  * popups change OrderHistoryFilter under _ordersLock. AcceptFilter commits the filter and starts a
- * new request, and ClearFilter resets it. Responses arrive in a handler that drops any reply whose
+ * new request, and ClearFilter resets it. ShowEarlierDates and ShowLaterDates step the date range
+ * and reload at once when the panel is closed on an accepted filter. Responses arrive in a handler
+ * that drops any reply whose
  * sender is not the current request, merges paged results and keeps a "more" placeholder at the
  * end while the server reports unsent orders. Event hooks are added in OnViewAttached and removed
  * in OnViewDetached, in both cases only when Parent is an OrdersController.
@@ -76,6 +78,14 @@
 		public readonly ItemsList<OrderItem> Orders = new ItemsList<OrderItem>();
 		public readonly SharedString DateFrom = new SharedString();
 		public readonly SharedString DateTo = new SharedString();
+		/// <summary>
+		/// False only when the range already starts at the earliest possible date.
+		/// </summary>
+		public readonly SharedValue<bool> CanShowEarlierDates = new SharedValue<bool>();
+		/// <summary>
+		/// False when the range already ends today.
+		/// </summary>
+		public readonly SharedValue<bool> CanShowLaterDates = new SharedValue<bool>();
 		public readonly OrderFilter OrderHistoryFilter = new OrderFilter();
 		public readonly SharedString FilterDescription = new SharedString();
 		public readonly SharedValue<bool> SymbolRelatedFilterEnabled = new SharedValue<bool>();
@@ -103,8 +113,8 @@
 		DateTime _dateFrom;
 		DateTime _dateTo;
 		/// <summary>
-		/// Set by either date picker so that AcceptFilter re-requests even when OrderHistoryFilter
-		/// itself is unchanged.
+		/// Set by either date picker and by stepping the date range, so that AcceptFilter
+		/// re-requests even when OrderHistoryFilter itself is unchanged.
 		/// </summary>
 		bool _dateModified;
 
@@ -519,6 +529,76 @@
 		}
 
 		/// <summary>
+		/// Moves the whole range back by its own length. With 8 to 15 May chosen, the range becomes
+		/// 1 to 8 May; the shared day makes sure no order falls between two periods.
+		/// </summary>
+		public void ShowEarlierDates()
+		{
+			ShiftDateRange( -Math.Min( GetDateStepDays(), GetDaysBeforeRange() ) );
+		}
+
+		/// <summary>
+		/// Mirror of ShowEarlierDates. The step is shortened near today, so the range keeps its
+		/// length and never ends later than today.
+		/// </summary>
+		public void ShowLaterDates()
+		{
+			ShiftDateRange( Math.Min( GetDateStepDays(), GetDaysAfterRange() ) );
+		}
+
+		/// <summary>
+		/// While the filter panel is open the new dates wait for AcceptFilter, like picked ones.
+		/// When it is closed on an accepted filter, the list is requested again at once.
+		/// </summary>
+		void ShiftDateRange( int days )
+		{
+			if( days == 0 )
+			{
+				return;
+			}
+
+			_dateFrom = _dateFrom.AddDays( days );
+			_dateTo = _dateTo.AddDays( days );
+			_dateModified = true;
+			UpdateDateStrings();
+
+			if( IsFilterSet.Value && ! IsFilterExpaned.Value )
+			{
+				AcceptFilter();
+			}
+		}
+
+		/// <summary>
+		/// Length of the range in days; a single-day range still moves by one day.
+		/// </summary>
+		int GetDateStepDays()
+		{
+			return Math.Max( 1, ( _dateTo.Date - _dateFrom.Date ).Days );
+		}
+
+		/// <summary>
+		/// Whole days the range can move back before DateTime.MinValue is reached.
+		/// </summary>
+		int GetDaysBeforeRange()
+		{
+			return ( _dateFrom - DateTime.MinValue ).Days;
+		}
+
+		/// <summary>
+		/// Whole days left between the end of the range and today.
+		/// </summary>
+		int GetDaysAfterRange()
+		{
+			return Math.Max( 0, ( DateTime.Today - _dateTo.Date ).Days );
+		}
+
+		void UpdateDateSteps()
+		{
+			CanShowEarlierDates.Value = GetDaysBeforeRange() > 0;
+			CanShowLaterDates.Value = GetDaysAfterRange() > 0;
+		}
+
+		/// <summary>
 		/// Joins the filter's own description parts and the formatted date range into one caption.
 		/// </summary>
 		void UpdateFilterDescription()
@@ -596,13 +676,15 @@
 		}
 
 		/// <summary>
-		/// Each time the view becomes visible, the list is reloaded.
+		/// Each time the view becomes visible, the list is reloaded. The date steps are checked
+		/// again too, because today may have changed since the dates were set.
 		/// </summary>
 		void View_ViewDisplayChanged( bool visible )
 		{
 			_isVisible = visible;
 			if( visible )
 			{
+				UpdateDateSteps();
 				Refresh();
 			}
 		}
@@ -711,6 +793,8 @@
 		{
 			DateFrom.StringValue = DateTimeHelper.FormatShortDate( _dateFrom, false );
 			DateTo.StringValue = DateTimeHelper.FormatShortDate( _dateTo, false );
+
+			UpdateDateSteps();
 		}
 
 		/// <summary>
